The ball tests repeat the same low-level plumbing again and again. Rigidbody velocities are read and set through `GetComponent<Rigidbody>()` at each use. The move count is fetched through `Globals.Instance()` at each check. A contact is delivered by building a `Collision` and calling `SendMessage("OnCollisionEnter", …)` by hand each time. The "one unit along -forward from the ball" check is written out separately for the swipe effect and for the player marker.

This makes the tests harder to read and easy to get subtly wrong when a new case is copied. Each test should state its intent in a few words. Every existing check must stay, with the same values.

The class drives the level through `Host`, `SendMessage` and `Engine`, then reads the results back. The reading and driving are written out in full each time. Velocities appear as `player.GetComponent<Rigidbody>().velocity` or `enemy.GetComponent<Rigidbody>().velocity`. That happens once in the fling test, once in the enemy-fling test, and four times in the collision test: the enemy's -1, the player's per-band speed, the enemy's own HP and the player's zero. The move count is `Globals.Instance().MoveCount` in three assertions. Contacts are `x.gameObject.SendMessage("OnCollisionEnter", new Collision(other, point))` three times: in the band loop, for the wall, and for the enemy-kills-itself case.

The cause is simply that the class has no helpers of its own. Each test spells out the Unity calls inline. The collision test suffers most. Its lines are long enough that the numbers the reader should care about, the strength, the contact point and which object hits which, get lost among `gameObject`, `GetComponent` and the message name.

The same thing happens with the effect placement check. The fling test asserts `AssertNear(ball - Vector3.forward, particles.swipe.transform.position)`. The marker test asserts `AssertNear(Player.transform.position - Vector3.forward, marker.transform.position)`. Both encode one rule: an effect sits one unit along -forward from its ball. The rule is written twice, in two slightly different shapes.

I plan to add a handful of small private members at the bottom of the class, each named for what the tests mean. `Body(ball)` returns the ball's rigidbody, so `Body(player).velocity` reads and assigns in the same way the old expression did. `MoveCount()` returns `Globals.Instance().MoveCount`. `Hit(ball, other, point)` sends `OnCollisionEnter` to the ball's game object with a hand-built `Collision(other, point)`. `AssertInFront(ball, effect)` checks that the effect's transform is one unit along -forward from the given position.

The comment that sits inside the band loop, explaining that the Collision is built by hand and `OnCollisionEnter` is invoked without physics, describes what `Hit` does. So it moves onto `Hit` rather than staying in a single test.

I considered a `Hit` that takes two `BallControl`s, since two of the three contacts are ball against ball. But the wall contact passes `All<Wall>()[0].gameObject`, and a wall is not a ball. Taking a plain `GameObject` for the other side keeps one helper for every contact.

The first argument stays a `BallControl` because every receiver in the file is a ball. That also keeps the call sites short: `Hit(player, enemy.gameObject, new Vector3(i, 2))` instead of passing `player.gameObject`.

I also thought about folding the `Played(Sound.Instance().babySounds)` calls into something shorter. But I do not know the parameter type `Played` takes, and guessing it would risk a compile failure. So those calls stay as they are.

`Body`, `Hit` and `MoveCount` touch only Unity and `Globals`, so they can be static. `AssertInFront` calls `AssertNear`, which comes from `LevelTest`. I cannot be sure whether that is a static or an instance member, so I keep `AssertInFront` as an instance method. It compiles either way.

`MoveCount` is a method, not a property. A property named `MoveCount` beside `Globals.Instance().MoveCount` would read as if it were the same member cached. It is not: every call fetches the current instance afresh, exactly as the inline expression did. Keeping it a call makes that plain at the use site.

The behaviour of every test must stay identical, because this is a pure reshaping. Take the band loop for i = 1. Today the enemy is set to (-1, 0) and the player to (strengths[1] - 1, 0) = (1.5, 0). Then `OnCollisionEnter` is sent to the player with `new Collision(enemy.gameObject, new Vector3(1, 2))`. The asserts then expect HP lowered by 2.5, band 1 holding (int)2.5 + 1 = 3 particles, and the band at (1, 2). After the change, `Body(enemy).velocity` is set to (-1, 0), `Body(player).velocity` to (1.5, 0), and `Hit(player, enemy.gameObject, new Vector3(1, 2))` sends the same message with the same `Collision`. The same three assertions follow unchanged.

The final case works the same way. The enemy moves at its own HP, the player is still, and `Hit(enemy, player.gameObject, Vector3.zero)` sends the contact to the enemy. The enemy is still alive after the call and null after `Engine.Frame()`, as before.

For the fling test, the release check becomes `AssertNear(new Vector3(-2, -1), Body(player).velocity)` and `Assert.Equal(1, MoveCount())`. The bare press afterwards still checks `MoveCount()` is 1. The swipe check becomes `AssertInFront(ball, particles.swipe.transform)`, comparing against `ball - Vector3.forward`, the same expected value. The marker test now calls `AssertInFront(Player.transform.position, marker.transform)`, which expands to the very assertion it had. The enemy-fling test checks `Body(enemy).velocity` against zero and `MoveCount()` against 0.

No assertion is dropped or loosened, and no expected number changes. The comments that explain the values stay beside the tests. That covers the band arithmetic, the wall adding a fifth impact sound but no baby sound, and the negated drag. The only comment that moves is the one about building the Collision by hand, and it becomes the doc line on `Hit`.

The scatter test does not go through any of this plumbing, so it stays as it is. Its last assertion line only serves as the anchor for placing the new members after it.

@@ -32,13 +32,13 @@
         AssertNear(ball, arrow.GetPosition(0));
         AssertNear(ball - new Vector3(2, 1), arrow.GetPosition(1));
         Assert.True(particles.swipe.activeSelf);
-        AssertNear(ball - Vector3.forward, particles.swipe.transform.position);
+        AssertInFront(ball, particles.swipe.transform);
 
         Host.Release();
         // On release the velocity is the negated drag, so a drag of (2, 1) becomes (-2, -1), and
         // one move is counted.
-        AssertNear(new Vector3(-2, -1), player.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(1, Globals.Instance().MoveCount);
+        AssertNear(new Vector3(-2, -1), Body(player).velocity);
+        Assert.Equal(1, MoveCount());
         // The same line renderer is kept rather than replaced, and all its points are collapsed
         // onto the ball.
         Assert.Same(arrow, All<LineRenderer>().Single());
@@ -48,7 +48,7 @@
 
         // A bare press with no drag and release leaves the move count at 1.
         Host.Press("mouse0");
-        Assert.Equal(1, Globals.Instance().MoveCount);
+        Assert.Equal(1, MoveCount());
     }
 
     [Fact]
@@ -58,8 +58,8 @@
         BallControl enemy = Enemies[0];
         // Flinging an enemy neither moves it nor counts a move.
         Host.Fling(enemy, 2, 1);
-        AssertNear(Vector3.zero, enemy.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(0, Globals.Instance().MoveCount);
+        AssertNear(Vector3.zero, Body(enemy).velocity);
+        Assert.Equal(0, MoveCount());
 
         // After a loss, pressing the player still plays one baby sound, but dragging draws no
         // arrow.
@@ -81,29 +81,27 @@
         // 1.5 and the gap is 2.5. HP then drops by 2.5 and band 1 emits (int)2.5 + 1 = 3 particles
         // at (1, 2).
         float[] strengths = { 1.5f, 2.5f, 5, 8 };
-        enemy.GetComponent<Rigidbody>().velocity = new Vector3(-1, 0);
+        Body(enemy).velocity = new Vector3(-1, 0);
         for (int i = 0; i < bands.Length; i++)
         {
             float hp = player.HP;
-            player.GetComponent<Rigidbody>().velocity = new Vector3(strengths[i] - 1, 0);
-            // The Collision is built by hand with the other object and a contact point, and
-            // OnCollisionEnter is invoked directly without physics.
-            player.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject, new Vector3(i, 2)));
+            Body(player).velocity = new Vector3(strengths[i] - 1, 0);
+            Hit(player, enemy.gameObject, new Vector3(i, 2));
             Assert.Equal(hp - strengths[i], player.HP, 4);
             Assert.Equal((int)strengths[i] + 1, bands[i].particleCount);
             AssertNear(new Vector3(i, 2), bands[i].transform.position);
         }
         // Hitting a wall adds a fifth impact sound but no baby sound, so only the four ball hits
         // played one.
-        player.gameObject.SendMessage("OnCollisionEnter", new Collision(All<Wall>()[0].gameObject, Vector3.zero));
+        Hit(player, All<Wall>()[0].gameObject, Vector3.zero);
         Assert.Equal(5, Played(Sound.Instance().impactSounds));
         Assert.Equal(4, Played(Sound.Instance().babySounds));
 
         // With the player still and the enemy moving at its own HP, the hit costs the enemy all
         // its HP. The enemy survives the call and is gone after the next frame.
-        enemy.GetComponent<Rigidbody>().velocity = new Vector3(enemy.HP, 0);
-        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject, Vector3.zero));
+        Body(enemy).velocity = new Vector3(enemy.HP, 0);
+        Body(player).velocity = Vector3.zero;
+        Hit(enemy, player.gameObject, Vector3.zero);
         Assert.False(enemy == null);
         Engine.Frame();
         Assert.True(enemy == null);
@@ -119,7 +117,7 @@
         Assert.Equal(0, marker.particleCount);
         Engine.Frame();
         Assert.Equal(1, marker.particleCount);
-        AssertNear(Player.transform.position - Vector3.forward, marker.transform.position);
+        AssertInFront(Player.transform.position, marker.transform);
         Engine.Run(3);
         Assert.Equal(1, marker.particleCount);
     }
@@ -146,4 +144,29 @@
             Assert.All(balls.Where(other => other != ball), other => Assert.True(Vector3.Distance(ball.position, other.position) >= 2 * radius));
         }
     }
+
+    // The rigidbody carries every velocity the tests set and read back.
+    private static Rigidbody Body(BallControl ball)
+    {
+        return ball.GetComponent<Rigidbody>();
+    }
+
+    // The Collision is built by hand with the other object and a contact point, and
+    // OnCollisionEnter is invoked directly on the ball without physics.
+    private static void Hit(BallControl ball, GameObject other, Vector3 point)
+    {
+        ball.gameObject.SendMessage("OnCollisionEnter", new Collision(other, point));
+    }
+
+    // Reads the current move count from Globals on every call.
+    private static int MoveCount()
+    {
+        return Globals.Instance().MoveCount;
+    }
+
+    // Effects tied to a ball sit one unit along -forward from it.
+    private void AssertInFront(Vector3 ball, Transform effect)
+    {
+        AssertNear(ball - Vector3.forward, effect.position);
+    }
 }
